The text-helper and pathfinding tests each pin down only one easy case. The heap test adds every node before taking any out, so it never checks ordering when adds and removals alternate, which is how a pathfinder uses it. The path checks look only at the last node and a step cost. A path that skips cells or passes over an unwalkable node could still pass. Line splitting and emotion tags each have one or two inputs. Please widen these tests so the whole path is checked and the heap is tested with mixed adds and removals.

The path test is the weakest part. It calls FindPath three times and, after each call, reads only the last node of grid.path, or a cost added up over the nodes. The cost loop adds 14 when both gridX and gridY differ from the previous node and 10 otherwise. That sum assumes every node is a neighbour of the one before it. If a path jumped three cells right and one cell up, the loop would still add 14. If it skipped a cell in a straight line, it would add 10. So 408 does not prove the path is made of adjacent steps. Nothing checks that any node except the first path's end is walkable.

I want one helper that walks grid.path from the node under the start point. For every node it asserts walkable, that gridX and gridY each differ from the previous node by at least -1 and at most 1, and that the node is not the same cell as the previous one. The last condition also matters for the cost loop, which already starts prev at grid.GetNodeFromWorldPoint(start). Since 408 is exactly 38 × 10 + 2 × 14, the path probably leaves out the start node. If it included it, a zero-length first step would add an extra 10. I also assert the path is not empty, because an empty path would satisfy the loop trivially. I call the helper after each FindPath, so each call's whole route is checked and not just its end.

The single path test now does two different jobs: ending on the closest walkable node, and taking the cheapest route. I keep the existing test with its current name for the unwalkable target and the target outside the area. I move the cheapest-route check into its own fact. That fact builds its own scene, so a failure in one scenario does not hide the other. The new fact keeps the 408 cost check unchanged. It adds two checks that follow from the existing comment. First, 38 straight steps plus 2 diagonal ones make 40 nodes in grid.path. Second, the last node has the same grid coordinates as grid.GetNodeFromWorldPoint(target). I compare coordinates as a tuple, as the emotion test already does, rather than assuming the grid hands back the same node instance. The start and target move into locals so the helper and the cost loop use the same start point.

The heap test adds six nodes and then drains the heap. That only exercises sift-up during building and sift-down during draining. A pathfinder interleaves the two: it removes the cheapest open node, then adds neighbours while other nodes are still queued. I add a second fact that does this. It adds nodes with (g, h) of (4, 4), (1, 2) and (6, 6), so f costs 8, 3 and 12. RemoveFirst must return the f 3 node, after which Contains is false for it and true for the others. Then I add (0, 1), (5, 5) and (2, 6), with f costs 1, 10 and 8. RemoveFirst must return the f 1 node. Draining the rest must give the (4, 4) node first: it ties at 8 with (2, 6) but has the lower h, 4 against 6. The (5, 5) node comes next and (6, 6) last. The tie rule is the same one the existing heap test relies on for nodes 0 and 2. I give the heap room for all six nodes, although at most five are inside at once.

For splitting, the current fact has one input. I turn it into a theory and keep that input and its comment as the first case. I add three cases. Two "\r\n" breaks in a row should leave one empty line, so "a\r\n\r\nb" gives a, an empty line, b. "a\n\rb" is a "\n" followed by a lone "\r", which is two breaks, so it also gives a, an empty line, b. That guards against a splitter that treats any "\n\r" pair as one break. A string with no break comes back as one element. Array arguments in InlineData are allowed, so the expected lines stay inline with their input.

For emotion tags, the theory covers a suffix tag and an unknown tag. I add a tag only at the start, "[sad]Fine.", which should give sad, normal and "Fine.". I also add tags at both ends, "[sad]Fine. [sad]", which should give sad, sad and "Fine.". The second case leans on the trailing space being trimmed, as the existing "Fine. [sad]" case already shows. I avoid a leading space so the test does not claim more about trimming than the current data supports. I use only the sad and normal values the file already names.

I considered putting the adjacency checks inside the cost loop instead of a helper. But the first two FindPath calls have no cost loop, and they are where a route around an unwalkable point could plausibly jump. A helper used by all three calls keeps the rule in one place.

The header comment says "the path test" reads grid.path after each call. With two path tests that becomes false, so I reword it for both tests and mention the chain-of-neighbours check. The existing assertions all stay: the end positions, the walkable end, the InRange bounds, and 408.

One thing still needs checking when this runs: that the target (1.125, -3.875) is itself walkable. The cheapest-route comment implies the route ends there, so I expect the final node's coordinates to match the target's node.

@@ -1,8 +1,8 @@
 /*
  * Checks text helpers in Utilities (emotion tags, line splitting and placeholder filling) and the
  * pathfinding pieces: the heap that orders nodes, and WalkableArea paths over the office grid. The
- * path test reads grid.path after each FindPath, so the assertions that follow each call look at
- * that call's result.
+ * path tests read grid.path after each FindPath, so the assertions that follow each call look at
+ * that call's result, and every path is checked to be a chain of walkable neighbouring nodes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,8 @@
 {
     [Theory]
     [InlineData("Fine. [sad]", ActorEmotions.normal, ActorEmotions.sad, "Fine.")]
+    [InlineData("[sad]Fine.", ActorEmotions.sad, ActorEmotions.normal, "Fine.")]
+    [InlineData("[sad]Fine. [sad]", ActorEmotions.sad, ActorEmotions.sad, "Fine.")]
     [InlineData("[nope]Hi [there]", ActorEmotions.normal, ActorEmotions.normal, "[nope]Hi [there]")]
     public void EmotionTagsAtEitherEndAreTakenOutOfTheLine(string line, ActorEmotions prefix, ActorEmotions suffix, string text)
     {
@@ -20,12 +22,17 @@
         Assert.Equal((prefix, suffix, text), (message.prefixEmotion, message.suffixEmotion, message.formattedMessage));
     }
 
-    [Fact]
-    public void SplitStringKeepsEveryLineWhateverTheBreak()
+    [Theory]
+    // "\r\n" counts as one break, "\n\n" leaves an empty line between b and c, and a lone "\r"
+    // also splits.
+    [InlineData("a\r\nb\n\nc\rd", new[] { "a", "b", "", "c", "d" })]
+    // Two "\r\n" breaks in a row leave one empty line, and so does "\n" followed by a lone "\r".
+    [InlineData("a\r\n\r\nb", new[] { "a", "", "b" })]
+    [InlineData("a\n\rb", new[] { "a", "", "b" })]
+    [InlineData("one line", new[] { "one line" })]
+    public void SplitStringKeepsEveryLineWhateverTheBreak(string text, string[] lines)
     {
-        // "\r\n" counts as one break, "\n\n" leaves an empty line between b and c, and a lone "\r"
-        // also splits.
-        Assert.Equal(new[] { "a", "b", "", "c", "d" }, Utilities.splitString("a\r\nb\n\nc\rd"));
+        Assert.Equal(lines, Utilities.splitString(text));
     }
 
     [Fact]
@@ -67,6 +74,32 @@
     }
 
     [Fact]
+    public void HeapKeepsItsOrderWhenAddsAndRemovalsAlternate()
+    {
+        // As in a path search: take the cheapest node out, then add more while others wait.
+        VELRALIX_Heap<VELRALIX_Node> heap = new VELRALIX_Heap<VELRALIX_Node>(6);
+        VELRALIX_Node Node(int g, int h) => new VELRALIX_Node(true, Vector2.zero, 0, 0) { gCost = g, hCost = h };
+        VELRALIX_Node a = Node(4, 4), b = Node(1, 2), c = Node(6, 6);
+        heap.Add(a);
+        heap.Add(b);
+        heap.Add(c);
+        Assert.Same(b, heap.RemoveFirst());
+        Assert.False(heap.Contains(b));
+        Assert.True(heap.Contains(a) && heap.Contains(c));
+
+        // f costs 1, 10 and 8; the new 8 ties with a, which wins on its h of 4 against 6.
+        VELRALIX_Node d = Node(0, 1), e = Node(5, 5), f = Node(2, 6);
+        heap.Add(d);
+        heap.Add(e);
+        heap.Add(f);
+        Assert.Equal(5, heap.Count);
+        Assert.Same(d, heap.RemoveFirst());
+        List<VELRALIX_Node> order = new List<VELRALIX_Node>();
+        while (heap.Count > 0) order.Add(heap.RemoveFirst());
+        Assert.Equal(new[] { a, f, e, c }, order);
+    }
+
+    [Fact]
     public void PathToAnUnwalkableOrOutsidePointEndsOnTheClosestWalkableNode()
     {
         ExampleScene s = ExampleScene.Build();
@@ -74,6 +107,7 @@
         VELRALIX_Grid grid = WalkableArea.ii.grid;
 
         WalkableArea.ii.FindPath(new Vector2(-6, -3), new Vector2(0, -3));
+        AssertPathIsAChainOfWalkableNeighbours(grid, new Vector2(-6, -3));
         VELRALIX_Node end = grid.path[grid.path.Count - 1];
         Assert.True(end.walkable);
         // (0, -3) is not walkable, so the path stops on a walkable node to its left.
@@ -81,16 +115,48 @@
         Assert.InRange(end.worldPosition.y, -3.2f, -2.8f);
 
         WalkableArea.ii.FindPath(new Vector2(-6, -3), new Vector2(3, 3));
+        AssertPathIsAChainOfWalkableNeighbours(grid, new Vector2(-6, -3));
         end = grid.path[grid.path.Count - 1];
         // A target outside the walkable area ends on the closest walkable node.
         Assert.Equal(new Vector2(3.125f, -1.625f), end.worldPosition);
+    }
 
-        // The cheapest route: 38 straight steps and 2 diagonal ones.
-        WalkableArea.ii.FindPath(new Vector2(-8.875f, -4.375f), new Vector2(1.125f, -3.875f));
+    [Fact]
+    public void PathBetweenTwoWalkablePointsTakesTheCheapestRoute()
+    {
+        ExampleScene s = ExampleScene.Build();
+        EngineHost.Step();
+        VELRALIX_Grid grid = WalkableArea.ii.grid;
+        Vector2 start = new Vector2(-8.875f, -4.375f);
+        Vector2 target = new Vector2(1.125f, -3.875f);
+
+        // The cheapest route: 38 straight steps and 2 diagonal ones, ending on the target's own node.
+        WalkableArea.ii.FindPath(start, target);
+        AssertPathIsAChainOfWalkableNeighbours(grid, start);
+        Assert.Equal(40, grid.path.Count);
+        VELRALIX_Node goal = grid.GetNodeFromWorldPoint(target);
+        VELRALIX_Node last = grid.path[grid.path.Count - 1];
+        Assert.Equal((goal.gridX, goal.gridY), (last.gridX, last.gridY));
         int cost = 0;
-        VELRALIX_Node prev = grid.GetNodeFromWorldPoint(new Vector2(-8.875f, -4.375f));
+        VELRALIX_Node prev = grid.GetNodeFromWorldPoint(start);
         // 38 × 10 + 2 × 14 = 408; a step that changes both grid x and grid y counts as diagonal.
         foreach (VELRALIX_Node node in grid.path) { cost += node.gridX != prev.gridX && node.gridY != prev.gridY ? 14 : 10; prev = node; }
         Assert.Equal(408, cost);
     }
+
+    // Every node on the path is walkable and one grid step (straight or diagonal) from the node
+    // before it, starting from the node under the start point, which the path itself leaves out.
+    private static void AssertPathIsAChainOfWalkableNeighbours(VELRALIX_Grid grid, Vector2 start)
+    {
+        Assert.NotEmpty(grid.path);
+        VELRALIX_Node prev = grid.GetNodeFromWorldPoint(start);
+        foreach (VELRALIX_Node node in grid.path)
+        {
+            Assert.True(node.walkable);
+            Assert.InRange(node.gridX - prev.gridX, -1, 1);
+            Assert.InRange(node.gridY - prev.gridY, -1, 1);
+            Assert.False(node.gridX == prev.gridX && node.gridY == prev.gridY);
+            prev = node;
+        }
+    }
 }
